Every place in ServoAddList that touches the rows of the board walks `mContent.transform` by hand. It loops `i` up to `childCount` and calls `GetChild(i)`, and in three of those places it then calls `GetComponent<ServoAddLine>()`. The same boilerplate appears four times, which makes the actual work in each loop hard to see and easy to get subtly different. The row-walking should read plainly and stay in one place. Nothing a caller sees may change: row numbering, the order of returned servo IDs, and the deferred clearing of old rows all stay as they are.

Four methods walk the children of `mContent` with the same hand-written pattern: an index `i` from 0 to `mContent.transform.childCount`, then `mContent.transform.GetChild(i)`. `initLines` uses it to destroy old rows. `addNum`, `reduceNum` and `getAddServoIDs` use it and then fetch the `ServoAddLine` component. In every case the real intent is either "for each child" or "for each row". The index only matters in `addNum`, where `i + 1` becomes the row number passed to `addItem`.

This causes friction. Three of the loops repeat the long `mContent.transform.GetChild(i).GetComponent<ServoAddLine>()` chain. If rows ever gain a wrapper object, or a non-row child appears in the content, four call sites have to be found and changed alike. Reading `getAddServoIDs` or `reduceNum` also means scanning through the loop header and the lookup before reaching the single line that matters.

The clearer idiom in Unity is to enumerate the `Transform` directly with `foreach (Transform child in mContent.transform)`. For the three places that want rows, I also want one small private method in this class that turns the children into a list of `ServoAddLine` in child order. Then `reduceNum` and `getAddServoIDs` become a `foreach` over rows. `addNum` keeps an index loop, but over that list, so the `i + 1` row number is still derived from child order exactly as now. The comment about rows needing to sit in line order moves to sit above that loop.

I could instead use `GetComponentsInChildren<ServoAddLine>()` on `mContent`, which looks even shorter. That would change behaviour, though. It searches the whole hierarchy rather than only direct children, it skips inactive objects by default, and it would also return `mContent`'s own component if it had one. The current code only ever looks at direct children, active or not. Building the list from the direct-child enumeration keeps exactly that set. For the same reason I keep `GetComponent` per child and add no filtering: a child without the component still yields null and fails at the call just as today.

The destroy loop in `initLines` needs care. It is safe today only because `Destroy` is deferred to the end of the frame, so `childCount` does not shrink while the loop runs. Enumerating the `Transform` with `foreach` has the same property, since Unity's transform enumerator walks children by index against the live count. Nothing is detached during the loop, so every old row is visited once. The existing comment says the old rows "still count in childCount". With no `childCount` in the loop any more, I reword it to say the old rows remain children of `mContent`, and are still enumerated, until the frame ends. That statement stays true.

Example: `lineMax` is 3 and `indexMax` is 4, and the user presses the column-add button. Today `indexMax` becomes 5, and the loop calls `addItem(1, 5)`, `addItem(2, 5)` and `addItem(3, 5)` on the three children in order. With the new lines, the row list holds the same three components in the same child order, and the index loop makes the same three calls with the same arguments. For `getAddServoIDs` with rows returning `[1, 2]`, `[]` and `[7]`, today's loop appends them in child order to give `[1, 2, 7]`. The `foreach` over the row list appends in the same order and gives the same `[1, 2, 7]`. That list is what the add button passes to the callback as its second argument, so that callback sees no difference.

One subtle difference is that the row list is a snapshot, while the old loops re-read `childCount` on every pass. That only matters if `addItem` or `reduceItem` adds or removes direct children of `mContent`. From their names they probably only change items inside a single row, so the snapshot and the live walk visit the same rows. That is worth a quick check in `ServoAddLine`. The same-frame quirk also carries over unchanged. If `initLines` runs and `addNum` follows before the frame ends, both versions still see the doomed old rows as children, so nothing gets better or worse there.

Nothing outside the file needs to change. `initLines`, `setAddBAck` and `getAddServoIDs` keep their names, signatures and results. Robot3D calls `initLines()` and `setAddBAck(...)` on this panel and receives the ID lists through the callback. Those values keep the same contents and order. The new helper is private, and it needs no new imports because `List<T>` and `Transform` are already in scope through the existing usings.

A test should pin down three things. First, after `addNum` with several rows, each row receives its 1-based position and the new `indexMax`. Second, `getAddServoIDs` concatenates per-row IDs in child order. Third, after `initLines` and once the frame ends, the content holds exactly `lineMax` rows. A test that calls `getAddServoIDs` right after `initLines` in the same frame should document that old rows are still counted, so that any later change to that quirk is deliberate.

The result is five touches with one purpose. The destroy loop in `initLines` becomes a `foreach` over the transform, with its comment reworded. One private row-list method is introduced. `addNum`, `reduceNum` and `getAddServoIDs` then iterate over that list instead of repeating the index-and-lookup chain.

@@ -107,11 +107,11 @@
 
     public void initLines()
     {
-        // Destroy is deferred to the end of the frame, so the old rows still count in childCount
-        // until then.
-        for (int i = 0; i < mContent.transform.childCount; i++)
-        {
-            Destroy(mContent.transform.GetChild(i).gameObject);
+        // Destroy is deferred to the end of the frame, so the old rows stay children of mContent
+        // (and are still enumerated) until then.
+        foreach (Transform child in mContent.transform)
+        {
+            Destroy(child.gameObject);
         }
         for (int i = 0; i < mPi.lineMax; i++)
         {
@@ -123,6 +123,19 @@
 	public void setAddBAck (Action<List<int>, List<int>> back)
     {
         mAddBack = back;
+    }
+
+    /// <summary>
+    /// The rows directly under mContent, in child order.
+    /// </summary>
+    List<ServoAddLine> getLines()
+    {
+        List<ServoAddLine> lines = new List<ServoAddLine>();
+        foreach (Transform child in mContent.transform)
+        {
+            lines.Add(child.GetComponent<ServoAddLine>());
+        }
+        return lines;
     }
 
     void addLine(int line)
@@ -147,12 +160,12 @@
     void addNum()
     {
         mPi.indexMax++;
-        for (int i = 0; i < mContent.transform.childCount; i++)
-        {
-            ServoAddLine item = mContent.transform.GetChild(i).GetComponent<ServoAddLine>();
-            // The row number comes from child order, so rows must sit in the content in line
-            // order.
-            item.addItem(i + 1, mPi.indexMax);
+        // The row number comes from child order, so rows must sit in the content in line
+        // order.
+        List<ServoAddLine> lines = getLines();
+        for (int i = 0; i < lines.Count; i++)
+        {
+            lines[i].addItem(i + 1, mPi.indexMax);
         }
 
         resetScrollViewRect();
@@ -167,9 +180,8 @@
         }
         mPi.indexMax--;
         mPi.indexMax = Mathf.Max(mPi.indexMax, 1);
-        for (int i = 0; i < mContent.transform.childCount; i++)
-        {
-            ServoAddLine item = mContent.transform.GetChild(i).GetComponent<ServoAddLine>();
+        foreach (ServoAddLine item in getLines())
+        {
             item.reduceItem();
         }
         resetScrollViewRect();
@@ -194,9 +206,8 @@
     public List<int> getAddServoIDs()
     {
         List<int> addServos = new List<int>();
-        for (int i = 0; i < mContent.transform.childCount; i++)
-        {
-            ServoAddLine item = mContent.transform.GetChild(i).GetComponent<ServoAddLine>();
+        foreach (ServoAddLine item in getLines())
+        {
             addServos.AddRange(item.getAllAddServoIDs());
         }
         return addServos;
